On the email queue edit form, a field left blank on a new email is filled in at insert time: text becomes an empty string and a missing date becomes the current time. The form itself says nothing about this, so someone who leaves the created date empty cannot know that a time will be recorded. Each of the five fields should explain what a blank entry turns into, both when the user points at it and to assistive technology. The wording must make clear that this applies only to new emails. What gets stored must stay the same.

Before a new queue record goes in, the insert hook replaces missing values. Where a column value is null or DBNull, one assignment writes an empty string and the other writes DateTime.Now, and the header comment says this covers string and DateTime columns. That is sensible for the data, but it happens silently. The constructor only calls InitializeComponent, so nothing there tells the user what a blank field means. Only someone who reads the source learns the rule.

The created date is the case that matters most. Suppose a user fills in an address and a subject, leaves the date empty and inserts at 09:30. Today the row gets 09:30 of that day from the local clock, with no warning in the constructor or the hook. Afterwards the same row still gets 09:30, but pointing at the date field first shows "If left blank on a new email, this computer's current date and time are stored." A user who wanted another date can then type it.

The text fields are milder. A new email with no subject is stored with "" both now and afterwards; the difference is that the subject field says "If left blank on a new email, this is stored as empty text." One sentence serves all four text fields, because the hook treats them alike and does not single out any column except currentUser. Separate wording for each would suggest differences that do not exist. This assumes the four linked columns are string columns, which is probably so but should be checked against the table definition.

I prefer hints to filling the date box with the current time when the form opens. Prefilling would store the moment the form was opened rather than the moment of the insert, and that changes the data. A message box before each insert would interrupt people who leave fields blank on purpose. Hints leave the assignments in the hook exactly as they are and only describe them.

The wording has to be careful about when it applies. The filling sits in the insert hook, so a hint that simply said "blank means now" would mislead someone clearing the date on an existing record. Both sentences therefore say "on a new email". The date sentence also says "this computer's", because DateTime.Now reads the local clock and not the database server's.

A plain SetToolTip call on each field is not quite enough. The tooltip belongs to whichever control is under the pointer, so if the date lookup control is built from an inner box and a button, a hint on the outer control alone may never appear. I therefore walk the child controls and give each the same text. For a control without children the loop does nothing. The accessible description goes on the outer field only, since that is the one the form treats as the field. If the designer already sets a description there, this replaces it, so that is worth a look.

The hints are set up right after InitializeComponent, because the five controls have to exist by then. The ToolTip is a component the form creates for itself, so it needs to be released with the form; subscribing to Disposed does that without relying on a designer container. The calling form opens this one in a using block and then reads GridNeedsReferesh, and neither the constructor's parameters nor that property is affected.

The real risk later is the text and the behaviour drifting apart, so I put a short comment at each of the two assignments naming the hint that describes it, and extend the header comment. A test should construct the form and check that each of the five fields carries the expected AccessibleDescription, with the date field differing from the other four. It should also pass a row with a DBNull subject and date through the insert hook and confirm that they still become an empty string and the current local time. Hovering over the inner parts of the date control is best checked by hand.

@@ -4,7 +4,8 @@
  * save, delete and insert hooks each set GridNeedsReferesh before handing off to the base class,
  * so the caller can check after the dialog closes whether its grid should be reloaded. Before an
  * insert, empty string and DateTime columns are filled in and currentUser is stamped with the
- * database user name.
+ * database user name. Each of the five controls carries a hint that tells the user what a blank
+ * entry becomes when a new record is inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,21 @@
             }
         }
 
+        // These texts describe what OnRecordInserting does with blank values; keep them in step.
+        private const string BlankTextHint =
+            "If left blank on a new email, this is stored as empty text.";
+        private const string BlankDateHint =
+            "If left blank on a new email, this computer's current date and time are stored.";
+
+        private readonly ToolTip _fieldHints = new ToolTip();
+
         public BRALANOREmailQueueEditForm(TableInformation emailQueueTableInfo, TableViewInformationBase tableViewInfoBase)
             : base(emailQueueTableInfo, tableViewInfoBase)
         {
             InitializeComponent();
+
+            SetupFieldHints();
+            Disposed += delegate { _fieldHints.Dispose(); };
         }
 
         #region Overrides
@@ -95,6 +107,7 @@
                     // than null.
                     if (colValue == null || colValue == DBNull.Value)
                     {
+                        // Described to the user by BlankTextHint.
                         row[col.ColumnName] = "";
                     }
                 }
@@ -105,6 +118,7 @@
                 {
                     if (colValue == null || colValue == DBNull.Value)
                     {
+                        // Described to the user by BlankDateHint.
                         row[col.ColumnName] = DateTime.Now;
                     }
                 }
@@ -120,5 +134,36 @@
 
         #endregion
 
+        #region Field hints
+
+        private void SetupFieldHints()
+        {
+            SetFieldHint(tbEmailAddress, BlankTextHint);
+            SetFieldHint(tbBody, BlankTextHint);
+            SetFieldHint(tbSubject, BlankTextHint);
+            SetFieldHint(dtbDateCreated, BlankDateHint);
+            SetFieldHint(tbErrorMessage, BlankTextHint);
+        }
+
+        private void SetFieldHint(Control field, string hint)
+        {
+            field.AccessibleDescription = hint;
+            SetHintToolTip(field, hint);
+        }
+
+        // A tooltip shows only for the control under the pointer, so the parts of a composite
+        // control need the hint as well.
+        private void SetHintToolTip(Control control, string hint)
+        {
+            _fieldHints.SetToolTip(control, hint);
+
+            foreach (Control child in control.Controls)
+            {
+                SetHintToolTip(child, hint);
+            }
+        }
+
+        #endregion
+
     }
 }
